The fade animations in the goal tracking panel are hard to maintain. Every alpha fade in the opening, cancel and answer sequences spells out the full animator construction, with its start delay often set several lines away. The yes and no buttons' entrance is written out twice, so changing how a button arrives means making the same change in two blocks and keeping them in step. Please remove this repetition so that a fade, and a button's entrance, are each described once. What the user sees must not change: same durations, delays, order and end states.

The tracking panel builds three animator sequences, one for opening, one for cancelling and one for answering, and most of what they do is change a view's alpha. Each of those fades is written as a full ObjectAnimator.OfFloat call on "alpha" followed by SetDuration, nearly always wrapped over two lines. I count fifteen: four when the panel opens, four when it is cancelled and seven in the answer sequence. The parts that carry meaning are the view, the direction, the duration and sometimes a delay, and they sit inside boilerplate that is identical each time.

The delays make this worse. Since SetDuration can be chained but StartDelay is a property, every delayed fade needs a separate statement. In the answer sequence the message, the unclicked button and the cancel text are declared first, in one order, and then get their 120 ms delays in the reverse order. To learn when one of them runs I have to match names across two groups of lines. Nothing is wrong in the result, but it is easy to retime one and miss another.

The clearest duplication is the entrance of the two answer buttons. For the yes button the code builds an alpha animator from 0 to 1 and a translationY animator from -19 dp to 0, both over 200 ms, gives both the same start delay and plays both after the lead-in. For the no button it does exactly the same, with a different view and 60 ms more delay. The only true differences are those two values, yet they are spread through two blocks of four animator declarations in all.

I want two small private helpers in the controller. CreateFadeAnimator takes the view, the two alphas, the duration and an optional start delay, and returns the animator ready to play. PlayButtonEntrance takes the set, the button, its start delay and the lead-in, and adds the fade and the drop together. After that, the opening sequence reads as a short list: message, yes button, no button, cancel text.

I considered one general helper for any float property, taking the property name and a params array of values. It would also swallow the translations and scales, but its call sites would be a string and a run of bare numbers, hardly clearer than OfFloat itself. The moves also vary far more than the fades: one slides through three values, others go to a computed target with no start value. Fades always have exactly two ends, so a helper for them can have named parameters that mean something. I leave the other moves as they are.

Another option is to collapse the final loop of similar calls by iterating over the controls in the cancel sequence. I decide against it because the four fades there are named and then chained with With on the reveal animator, and that chain already states clearly that everything runs together. Keeping the local names means the chain below needs no change, and each declaration simply shrinks to one line.

The return type of the fade helper is Android.Animation.Animator. That is enough for everything the callers do with the result: they pass it to Play, With, After and Before, set StartDelay, and subscribe to AnimationStart or AnimationEnd. The object behind it is still the one ObjectAnimator.OfFloat creates, so any handler that casts its sender to ObjectAnimator still receives one.

An explicit start delay deserves a check. Today the cancel fades, and the two 150 ms blinks of the clicked button, never touch StartDelay, so they run with the platform default, which is zero. With the helper they get StartDelay assigned from a default argument of 0, which is the same value. No animator gains or loses a delay through the optional parameter.

Take the no button on opening as a worked example. Under the present lines delay is 250, so both of its animators get a start delay of 250 + 150 + 60, which is 460 ms, and both last 200 ms after the lead-in. Under the new lines PlayButtonEntrance receives that same 460 and applies it to the fade and to the drop, each with a duration of 200. The yes button receives 400 in both versions, so the gap of 60 ms between them is kept.

A second example is a yes answer. Today the cancel text's fade goes from 1 to 0 over 300 ms, and a later statement gives it a delay of 120. With the new lines the single call CreateFadeAnimator(_cancelTrackingTextView, 1f, 0f, 300, 120) gives the same animator. The unclicked button, here the no button, and the message get identical numbers, so the comment saying that the three fades share the 120 ms delay stays true.

There is one difference in order, and I have checked that it is harmless. At present the yes button plays its fade before its translation, while the no button plays the translation first. The shared helper always plays the fade first. Each of these Play calls is tied only to its own After lead-in and not to the other animator, so the sequence in which they are registered does not affect when either one runs.

The fade that hides the answer text is the one case where I keep the delay outside the call. Its 530 ms is assigned next to the same value for the accompanying translation, under a comment that begins by describing the two together. Moving only one of them into the helper would split a pair that has to be read together, so I let the construction shrink and leave the two assignments side by side.

The comment about the 19 dp drop has to move, because the drop itself moves into PlayButtonEntrance. Its description belongs there, while the remark that the no button starts 60 ms after the yes button stays at the call site, where that offset is chosen. Both helpers are private and static inside the controller, so nothing outside can depend on them. The one outside reference I know of is a test that expects the text "fragment: GoalCalendarView", and the class name is untouched.

A test worth having would pin the numbers more than the structure: start delays of 400 and 460 for the two buttons with 200 ms durations, 120 for the three fades after an answer, and zero for the cancel fades. Since these animators need the Android runtime and the helpers are private, that probably means an instrumented test or a check by hand on a device. By hand I would open the panel, cancel it, reopen it and answer both yes and no, watching that each control fades in the right direction, since swapped alpha arguments are the most likely slip in this kind of rewrite.

@@ -305,43 +305,14 @@
                 const int delay = 250;
 
 
-                var messageFadeInAnim =
-                    Android.Animation.ObjectAnimator.OfFloat(_messageView, "alpha", 0f, 1f).SetDuration(300);
-                messageFadeInAnim.StartDelay = delay;
-                animatorSet.Play(messageFadeInAnim).After(messageStartDelay);
-
-                var yesButtonFadeInAnim =
-                    Android.Animation.ObjectAnimator.OfFloat(_yesButton, "alpha", 0f, 1f).SetDuration(200);
-                // Each button drops from 19 dp above its place into position while it fades in;
-                // the no button starts 60 ms after the yes button.
-                var yesButtonTransitionAnim = Android.Animation.ObjectAnimator
-                    .OfFloat(_yesButton, "translationY", DimensionHelper.DpToPixels(-19), 0)
-                    .SetDuration(200);
-
-                yesButtonFadeInAnim.StartDelay = delay + 150;
-                yesButtonTransitionAnim.StartDelay = delay + 150;
-
-                animatorSet.Play(yesButtonFadeInAnim).After(messageStartDelay);
-                animatorSet.Play(yesButtonTransitionAnim).After(messageStartDelay);
-
-
-                var noButtonFadeInAnim =
-                    Android.Animation.ObjectAnimator.OfFloat(_noButton, "alpha", 0f, 1f).SetDuration(200);
-                var noButtonTransitionAnim = Android.Animation.ObjectAnimator
-                    .OfFloat(_noButton, "translationY", DimensionHelper.DpToPixels(-19), 0)
-                    .SetDuration(200);
-
-                noButtonFadeInAnim.StartDelay = delay + 150 + 60;
-                noButtonTransitionAnim.StartDelay = delay + 150 + 60;
-
-                animatorSet.Play(noButtonTransitionAnim).After(messageStartDelay);
-                animatorSet.Play(noButtonFadeInAnim).After(messageStartDelay);
-
-
-                var cancelTextViewFadeInAnim =
-                    Android.Animation.ObjectAnimator.OfFloat(_cancelTrackingTextView, "alpha", 0f, 1f).SetDuration(200);
-                cancelTextViewFadeInAnim.StartDelay = delay + 200 + 210 + 60;
-                animatorSet.Play(cancelTextViewFadeInAnim).After(messageStartDelay);
+                animatorSet.Play(CreateFadeAnimator(_messageView, 0f, 1f, 300, delay)).After(messageStartDelay);
+
+                // The no button starts 60 ms after the yes button.
+                PlayButtonEntrance(animatorSet, _yesButton, delay + 150, messageStartDelay);
+                PlayButtonEntrance(animatorSet, _noButton, delay + 150 + 60, messageStartDelay);
+
+                animatorSet.Play(CreateFadeAnimator(_cancelTrackingTextView, 0f, 1f, 200, delay + 200 + 210 + 60))
+                    .After(messageStartDelay);
 
                 animatorSet.Start();
             }
@@ -372,6 +343,36 @@
                 var ky = Math.Max(heigh - y, y);
                 var kx = Math.Max(width - x, x);
                 return (int) Math.Sqrt(ky * ky + kx * kx);
+            }
+
+            /// <summary>
+            /// Builds an alpha animator for the view; durations and delays are in milliseconds.
+            /// </summary>
+            private static Android.Animation.Animator CreateFadeAnimator(View target, float fromAlpha, float toAlpha,
+                long duration, long startDelay = 0)
+            {
+                var fadeAnim =
+                    Android.Animation.ObjectAnimator.OfFloat(target, "alpha", fromAlpha, toAlpha).SetDuration(duration);
+                fadeAnim.StartDelay = startDelay;
+                return fadeAnim;
+            }
+
+            /// <summary>
+            /// Adds a button's entrance to the set: it drops from 19 dp above its place into
+            /// position while it fades in. The start delay is counted after the lead-in.
+            /// </summary>
+            private static void PlayButtonEntrance(Android.Animation.AnimatorSet animatorSet, View button,
+                long startDelay, long leadIn)
+            {
+                const int duration = 200;
+
+                var dropAnim = Android.Animation.ObjectAnimator
+                    .OfFloat(button, "translationY", DimensionHelper.DpToPixels(-19), 0)
+                    .SetDuration(duration);
+                dropAnim.StartDelay = startDelay;
+
+                animatorSet.Play(CreateFadeAnimator(button, 0f, 1f, duration, startDelay)).After(leadIn);
+                animatorSet.Play(dropAnim).After(leadIn);
             }
 
             /// <summary>
@@ -399,14 +400,10 @@
                 revealAnim.SetDuration(500);
                 revealAnim.SetInterpolator(new AccelerateInterpolator());
 
-                var messageFadeAnim =
-                    Android.Animation.ObjectAnimator.OfFloat(_messageView, "alpha", 1f, 0f).SetDuration(300);
-                var yesButtonFadeAnim =
-                    Android.Animation.ObjectAnimator.OfFloat(_yesButton, "alpha", 1f, 0f).SetDuration(300);
-                var noButtonFadeAnim =
-                    Android.Animation.ObjectAnimator.OfFloat(_noButton, "alpha", 1f, 0f).SetDuration(300);
-                var cancelTextFadeAnim =
-                    Android.Animation.ObjectAnimator.OfFloat(_cancelTrackingTextView, "alpha", 1f, 0f).SetDuration(300);
+                var messageFadeAnim = CreateFadeAnimator(_messageView, 1f, 0f, 300);
+                var yesButtonFadeAnim = CreateFadeAnimator(_yesButton, 1f, 0f, 300);
+                var noButtonFadeAnim = CreateFadeAnimator(_noButton, 1f, 0f, 300);
+                var cancelTextFadeAnim = CreateFadeAnimator(_cancelTrackingTextView, 1f, 0f, 300);
 
                 animatorSet.AnimationEnd += CancelAnim_AnimationEnd;
 
@@ -500,29 +497,21 @@
                 var unclickedButton = trackResult ? _noButton : _yesButton;
 
 
-                var buttonClickAnimation =
-                    Android.Animation.ObjectAnimator.OfFloat(clickedTrackingButton, "alpha", 1, 0).SetDuration(150);
+                var buttonClickAnimation = CreateFadeAnimator(clickedTrackingButton, 1f, 0f, 150);
                 if (trackResult)
                     buttonClickAnimation.AnimationEnd += YesFadeOut_AnimationEnd;
                 else
                     buttonClickAnimation.AnimationEnd += NoFadeOut_AnimationEnd;
 
-                var buttonBackClickAnimation =
-                    Android.Animation.ObjectAnimator.OfFloat(clickedTrackingButton, "alpha", 0, 1).SetDuration(150);
+                var buttonBackClickAnimation = CreateFadeAnimator(clickedTrackingButton, 0f, 1f, 150);
                 // Before ties the fade back in to the end of the fade out, so the image swap done
                 // in the fade-out handler happens while the button is invisible.
                 animatorSet.Play(buttonClickAnimation).Before(buttonBackClickAnimation);
 
 
-                var cancelAnimation =
-                    Android.Animation.ObjectAnimator.OfFloat(_cancelTrackingTextView, "alpha", 1, 0).SetDuration(300);
-                var hideButtonAnim =
-                    Android.Animation.ObjectAnimator.OfFloat(unclickedButton, "alpha", 1, 0).SetDuration(300);
-                var hideMessageAnim =
-                    Android.Animation.ObjectAnimator.OfFloat(_messageView, "alpha", 1, 0).SetDuration(300);
-                hideMessageAnim.StartDelay = 120;
-                hideButtonAnim.StartDelay = 120;
-                cancelAnimation.StartDelay = 120;
+                var cancelAnimation = CreateFadeAnimator(_cancelTrackingTextView, 1f, 0f, 300, 120);
+                var hideButtonAnim = CreateFadeAnimator(unclickedButton, 1f, 0f, 300, 120);
+                var hideMessageAnim = CreateFadeAnimator(_messageView, 1f, 0f, 300, 120);
 
                 // The three fades share the 120 ms StartDelay, counted after the button's blink
                 // has ended.
@@ -543,8 +532,7 @@
                 animatorSet.Play(moveClickedButtonHorizontalAnim).After(hideMessageAnim).With(moveClikedButtonVerticalAnim);
 
 
-                var textMessageFadeInAnim =
-                    Android.Animation.ObjectAnimator.OfFloat(_messageView, "alpha", 0, 1).SetDuration(300);
+                var textMessageFadeInAnim = CreateFadeAnimator(_messageView, 0f, 1f, 300);
                 if (trackResult)
                     textMessageFadeInAnim.AnimationStart += YesMessageFadeIn_AnimationStart;
                 else
@@ -563,8 +551,7 @@
                 var textMessageTranslateAnim = Android.Animation.ObjectAnimator.OfFloat(_messageView, "translationY",
                         DimensionHelper.DpToPixels(140), DimensionHelper.DpToPixels(151))
                     .SetDuration(300);
-                var textHideAnim =
-                    Android.Animation.ObjectAnimator.OfFloat(_messageView, "alpha", 1, 0).SetDuration(300);
+                var textHideAnim = CreateFadeAnimator(_messageView, 1f, 0f, 300);
                 // These start 530 ms after the answer text finishes fading in; the button moves
                 // start 810 ms after it, and the background fade 790 ms after it.
                 textMessageTranslateAnim.StartDelay = 530;
